The sample bank keeps its rows in plain lists so callers can edit them, but nothing helps them keep the bank consistent. Removing a multisample leaves later multisamples pointing at the wrong zone range. Removing a sample leaves zone and drum references pointing past the end or at the wrong sample. Appending rows of the wrong size or with duplicate IDs is only caught later, by Check or by Parse on the next load. The bank should offer ways to add samples, drums and multisamples and to remove multisamples and samples so that the invariants enforced on load still hold afterwards. Anything that cannot be made consistent should be rejected at the point of the edit.

Parse turns the single KORF item into a header and four lists of raw rows, then runs Check. Check enforces three structural rules. The multisample zone ranges must be contiguous, starting at zero and ending exactly at Zones.Count. Every zone's first four bytes and each of a drum's four references at DrumRefsAt must be either uint.MaxValue or below Samples.Count. Sample IDs must be unique. SavePlain writes whatever the lists hold, with counts taken from the list sizes. Once a bank has loaded, nothing stops a caller from producing one that Parse would refuse on the next load.

The lists are public and mutable by design, and callers do edit them. One caller deletes drum rows and then runs Check afterwards to see what it broke. A transfer routine builds a destination bank by copying multisamples and their zones from a source bank, rewrites zone references, and also calls Check. Each caller has to know the encoding: the first-zone field is a big-endian int at MultiFirstZoneAt, the count is a single byte at MultiCountAt, and references are big-endian uints with uint.MaxValue as the empty marker. Each caller also has to re-derive the renumbering rules. That knowledge belongs with the format, in this class.

The multisample case shows the failure most clearly. Take two multisamples with ranges (0,3) and (3,2) over five zones. If a caller removes multisample 0 and its three zones with plain list calls, one multisample remains and it still says first zone 3, while only two zones exist. Check then reports "multisample 0: first zone 3, expected 0" and "multisample zones end at 5, file has 2". The fix is mechanical. Every multisample after the removed one moves back by the removed count. After that the remaining range is (0,2), it ends at 2, and Check is clean. I want a RemoveMulti that does exactly this. It takes the range from the row, removes that range from Zones, removes the row, and rewrites the first-zone field of each later row. It leaves samples alone, because other multisamples or drums may share them.

Samples are the second case. A sample's index is its identity for every zone and drum that refers to it, so deleting one shifts the meaning of every later reference. Take three samples with one zone pointing at sample 2. Removing sample 1 with RemoveAt leaves that zone at 2 while only indexes 0 and 1 exist, and Check reports "zone → sample 2 out of range". If there had been four samples, nothing would even be flagged and the zone would quietly play the wrong sample. RemoveSamples should first build a table from old index to new index, rewrite every zone and drum reference through it, and only then remove the rows, highest index first so the earlier positions stay valid. In the example, the zone becomes 1 and still means the same audio.

There is a choice about references that point at a sample being removed. I could overwrite them with the empty marker. That silently drops audio from a drum slot or a key range, which is exactly the kind of damage this work is meant to prevent. I would rather throw InvalidOperationException and make the caller remove the multisample or drum first. The natural companion is RemoveUnusedSamples. It gathers every referenced index, removes the rest through the same path, and never trips the check. After RemoveMulti, that is how a caller drops the samples nothing uses any more.

Both the check and the unused-sample sweep need to know every referenced sample. SamplesOfMulti and SamplesOfDrum already answer this for one row. A bank-wide ReferencedSamples enumerates zone references and all four drum references, skips the empty marker, and serves both methods. It is also useful to callers on its own. It may repeat indexes, and RemoveUnusedSamples turns it into a set.

On the adding side, AddSample checks the row length against SampleSize and refuses an ID already present, since Check would otherwise report "duplicate sample IDs" only at the end. AddDrum checks DrumSize and its four references. AddMulti is the interesting one. Appending zones after the last existing zone preserves contiguity, because Parse guarantees the last range ends at Zones.Count. The multisample row's first-zone field and count byte must match, so AddMulti writes them itself rather than trusting the caller's row. It works on a clone so the caller's array is not changed behind its back. The count is one byte, so more than 255 zones cannot be expressed. Today such a value would simply be truncated. I give that limit a name, MaxZonesPerMulti, set to byte.MaxValue, and reject anything larger. Each zone's sample reference is validated against the current sample count, so samples have to be added before the multisamples that use them.

I also considered making SavePlain validate row sizes, or making it call Check and throw. That changes what existing callers get from Save, and some of them deliberately call Check themselves and decide what to do with the result. Validating at the point of each add gives the same protection for new rows and leaves Save's behaviour alone. Check also stays as it is. Its break semantics and message texts are relied on as reporting, and the new methods reuse its wording for out-of-range references so messages read the same.

The writes need a big-endian int writer to mirror I32 and U32. I add an internal W32 next to them, using BinaryPrimitives.WriteInt32BigEndian just as SavePlain does, and adjust the comment above the readers to mention it. Writing the new index as an int matches how first-zone fields are read. For references it produces the same bytes a uint write would for any valid index. Two small private helpers, RequireSize and Renumber, keep the length checks and the per-reference rewrite in one place. Renumber leaves the empty marker and any already out-of-range value untouched, so it never makes a broken bank worse.

RemoveMulti rewrites later multisample rows in place rather than cloning them. Those arrays are the bank's own state, just as the header bytes are. RemoveSamples likewise rewrites zone and drum rows in place. A caller holding a reference to such a row sees the updated index, which is the correct value after the removal.

For edge cases: RemoveSamples rejects any index outside the sample list with ArgumentOutOfRangeException before touching anything, and the referenced-sample check also runs before any row changes. A failed call therefore leaves the bank as it was. Duplicate indexes in the argument collapse in the set, and the method returns the number actually removed. Removing nothing returns 0 and changes nothing. RemoveMulti with a bad index throws before reading the row. If a caller has hand-edited the lists so that a multisample's range runs past the end of Zones, the List.RemoveRange call will throw instead of producing garbage. AddMulti with an empty zone list is legal and yields a range of length zero at the end, which Check also accepts.

Tests should pin down the example above: after RemoveMulti(0) on ranges (0,3),(3,2), the remaining row reads first zone 0 and count 2, and Check returns nothing. RemoveSamples on three samples with a zone at 2 and a drum slot at 0 should leave the zone at 1 and the drum at 0, while an empty-marker slot stays at uint.MaxValue. Removing a referenced sample should throw and leave all four lists unchanged. A tests should also check that AddMulti writes Zones.Count into the row's first-zone field, that 256 zones are refused, and that a bank saved after any of these edits parses back without error.

The file's opening comment says callers can edit the lists. It stays true, but it should now mention the helpers that keep the bank consistent. The Check summary should note that the add and remove methods preserve its rules. No header, row or block layout changes, so files written before and after this work are byte-compatible.

@@ -3,8 +3,9 @@
  * checks the header bytes, reads four big-endian counts and requires them to account for the block
  * exactly. It then cuts the block into fixed-size rows for the sample, drum, zone and multisample
  * tables, runs Check, and throws if Check reports anything. Rows stay raw byte arrays, so callers
- * can edit the lists. SavePlain rebuilds the block from the current list sizes, and Save puts that
- * block back into the document.
+ * can edit the lists; the Add and Remove methods do so while keeping zone ranges contiguous and
+ * renumbering sample references, so the result still passes Check. SavePlain rebuilds the block
+ * from the current list sizes, and Save puts that block back into the document.
  */
 using System.Buffers.Binary;
 using TORLEVEX.Core.Format.Korf;
@@ -33,6 +34,10 @@
     /// the 176-byte row.
     /// </summary>
     public const int MultiFirstZoneAt = 32, MultiCountAt = 166, MultiIdAt = 168;
+    /// <summary>
+    /// The zone count is one byte, so a multisample can hold at most this many zones.
+    /// </summary>
+    public const int MaxZonesPerMulti = byte.MaxValue;
 
     public byte[] Header { get; }
     public List<byte[]> Samples { get; }
@@ -129,6 +134,7 @@
     /// Structural sanity. A multisample is a contiguous RANGE of zones
     /// (first..first+count); the ranges follow one another and end at the
     /// last zone, and every zone and drum reference points at a sample.
+    /// The Add and Remove methods below keep these rules when they change the lists.
     /// </summary>
     public List<string> Check()
     {
@@ -168,6 +174,58 @@
     }
 
     /// <summary>
+    /// Appends a sample row and returns its index. The row must be SampleSize bytes and its ID
+    /// must not already be in the bank.
+    /// </summary>
+    public int AddSample(byte[] row)
+    {
+        RequireSize(row, SampleSize, "sample");
+        ulong id = SampleId(row);
+        if (Samples.Any(s => SampleId(s) == id))
+            throw new ArgumentException($"RAM.KMP: sample ID {id:X16} already present", nameof(row));
+        Samples.Add(row);
+        return Samples.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the given samples and renumbers every zone and drum reference to the samples that
+    /// remain. Throws, leaving the bank unchanged, if an index is out of range or a zone or drum
+    /// still refers to one of them. Returns how many samples were removed.
+    /// </summary>
+    public int RemoveSamples(IEnumerable<int> indexes)
+    {
+        var gone = indexes.ToHashSet();
+        foreach (int i in gone)
+            if (i < 0 || i >= Samples.Count)
+                throw new ArgumentOutOfRangeException(nameof(indexes), $"sample {i} out of range");
+        foreach (int s in ReferencedSamples())
+            if (gone.Contains(s))
+                throw new InvalidOperationException($"RAM.KMP: sample {s} is still referenced");
+        // newIndex[i] is where sample i lands once the removed ones close up.
+        var newIndex = new int[Samples.Count];
+        for (int i = 0, next = 0; i < Samples.Count; i++)
+            newIndex[i] = gone.Contains(i) ? -1 : next++;
+        foreach (var z in Zones)
+            Renumber(z, 0, newIndex);
+        foreach (var d in Drums)
+            for (int q = 0; q < 4; q++)
+                Renumber(d, DrumRefsAt + 4 * q, newIndex);
+        for (int i = Samples.Count - 1; i >= 0; i--)
+            if (gone.Contains(i))
+                Samples.RemoveAt(i);
+        return gone.Count;
+    }
+
+    /// <summary>
+    /// Removes every sample that no zone or drum refers to and returns how many went.
+    /// </summary>
+    public int RemoveUnusedSamples()
+    {
+        var used = ReferencedSamples().ToHashSet();
+        return RemoveSamples(Enumerable.Range(0, Samples.Count).Where(i => !used.Contains(i)).ToList());
+    }
+
+    /// <summary>
     /// Pa5xSoundSamples matches these 8-byte IDs against raw sound data.
     /// </summary>
     public static ulong SampleId(byte[] row) =>
@@ -205,6 +263,50 @@
         ZonesOf(multi).Select(z => U32(Zones[z], 0)).Where(s => s != uint.MaxValue).Select(s => (int)s);
 
     /// <summary>
+    /// Appends a multisample together with its zones and returns its index. The zones go after the
+    /// last existing zone, and a copy of the row gets its first-zone field and count byte rewritten
+    /// to match, so the ranges stay contiguous. Every zone must point at an existing sample or hold
+    /// the empty marker.
+    /// </summary>
+    public int AddMulti(byte[] row, IReadOnlyList<byte[]> zones)
+    {
+        RequireSize(row, MultiSize, "multisample");
+        if (zones.Count > MaxZonesPerMulti)
+            throw new ArgumentException(
+                $"RAM.KMP: {zones.Count} zones, a multisample holds at most {MaxZonesPerMulti}",
+                nameof(zones));
+        foreach (var z in zones)
+        {
+            RequireSize(z, ZoneSize, "zone");
+            uint s = U32(z, 0);
+            if (s != uint.MaxValue && s >= Samples.Count)
+                throw new ArgumentException($"RAM.KMP: zone → sample {s} out of range", nameof(zones));
+        }
+        byte[] m = (byte[])row.Clone();
+        W32(m, MultiFirstZoneAt, Zones.Count);
+        m[MultiCountAt] = (byte)zones.Count;
+        Zones.AddRange(zones);
+        Multis.Add(m);
+        return Multis.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes a multisample and its zone range, then moves the first-zone field of every later
+    /// multisample back by the removed count so the ranges stay contiguous. Samples are kept;
+    /// RemoveUnusedSamples drops the ones nothing refers to any more.
+    /// </summary>
+    public void RemoveMulti(int multi)
+    {
+        if (multi < 0 || multi >= Multis.Count)
+            throw new ArgumentOutOfRangeException(nameof(multi));
+        int first = I32(Multis[multi], MultiFirstZoneAt), count = Multis[multi][MultiCountAt];
+        Zones.RemoveRange(first, count);
+        Multis.RemoveAt(multi);
+        for (int m = multi; m < Multis.Count; m++)
+            W32(Multis[m], MultiFirstZoneAt, I32(Multis[m], MultiFirstZoneAt) - count);
+    }
+
+    /// <summary>
     /// A drum row holds four 4-byte sample references starting at offset 32.
     /// </summary>
     public IEnumerable<int> SamplesOfDrum(int drum) =>
@@ -212,11 +314,38 @@
             .Where(s => s != uint.MaxValue).Select(s => (int)s);
 
     /// <summary>
-    /// Both readers are big-endian and throw if fewer than four bytes remain after o.
+    /// Appends a drum row and returns its index. Each of its four sample references must point at
+    /// an existing sample or hold the empty marker.
+    /// </summary>
+    public int AddDrum(byte[] row)
+    {
+        RequireSize(row, DrumSize, "drum");
+        for (int q = 0; q < 4; q++)
+        {
+            uint s = U32(row, DrumRefsAt + 4 * q);
+            if (s != uint.MaxValue && s >= Samples.Count)
+                throw new ArgumentException($"RAM.KMP: drum sample → sample {s} out of range", nameof(row));
+        }
+        Drums.Add(row);
+        return Drums.Count - 1;
+    }
+
+    /// <summary>
+    /// Every sample index a zone or drum refers to, empty markers skipped. An index may repeat.
+    /// </summary>
+    public IEnumerable<int> ReferencedSamples() =>
+        Zones.Select(z => U32(z, 0))
+            .Concat(Drums.SelectMany(d => Enumerable.Range(0, 4).Select(q => U32(d, DrumRefsAt + 4 * q))))
+            .Where(s => s != uint.MaxValue).Select(s => (int)s);
+
+    /// <summary>
+    /// Both readers and the writer are big-endian and throw if fewer than four bytes remain after o.
     /// </summary>
     internal static int I32(byte[] d, int o) => BinaryPrimitives.ReadInt32BigEndian(d.AsSpan(o));
 
     internal static uint U32(byte[] d, int o) => BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(o));
+
+    internal static void W32(byte[] d, int o, int v) => BinaryPrimitives.WriteInt32BigEndian(d.AsSpan(o), v);
 
     /// <summary>
     /// Each range slice copies one row into its own array and moves o past it.
@@ -228,4 +357,21 @@
             l.Add(b[o..(o + sz)]);
         return l;
     }
+
+    static void RequireSize(byte[] row, int size, string what)
+    {
+        if (row.Length != size)
+            throw new ArgumentException($"RAM.KMP: {what} row is {row.Length} bytes, expected {size}");
+    }
+
+    /// <summary>
+    /// Rewrites one sample reference through newIndex; the empty marker and values already out of
+    /// range are left as they are.
+    /// </summary>
+    static void Renumber(byte[] row, int at, int[] newIndex)
+    {
+        uint s = U32(row, at);
+        if (s != uint.MaxValue && s < newIndex.Length)
+            W32(row, at, newIndex[s]);
+    }
 }
